The two warnings a control bar can raise, for lost communication and for lost control, each carry their own full copy of the same logic: queue the work, skip a response whose error the user already knows about, mark it, show the box. Only the texts differ, and only one copy explains why the check sits where it does. The default start and stop replies also repeat one construction. Please state each rule in one place so that a later correction cannot miss a copy. Device bars must notice no difference in signatures, threading, texts or results.

ShowCommLossWarning and ShowControlLossWarning do the same thing. Each queues a delegate through m_mainInvoker, returns if the response's error is already marked as known to the user, sets the mark, and opens a message box with an OK button and a warning icon. The only real difference is which pair of resource strings goes into the box. The comment explaining why the flag is handled inside the delegate sits only in the first method, so someone working on the second has no hint that the placement matters.

That placement is the delicate part. Both methods queue their work, so a check made on the calling thread could pass for two callers before either had set the mark. Reading and setting it inside the delegate keeps the check and the box together on the captured thread. A rule like this should exist once, because a well-meant adjustment to one copy would make the two warnings behave differently without anything failing to compile.

StartControl and StopControl have a smaller version of the same problem. Both build a ResponseMessage with a null payload, a success result and the current UTC time, and only the first has a summary saying so. I give that construction one private home and move the summary there. I do not make StopControl call StartControl: both are virtual, and the DPI bar overrides both, so a default stop that went through an overridden start could start a device. A private static method has no such trap.

For the warnings I add a private method that takes the response and the two texts. The obvious form takes plain strings, but that would move the resource lookups out of the delegate and onto whichever thread calls the warning. The generated resource class probably picks its language from the current thread's UI culture, so a warning raised from a worker thread could appear in a different language than it does now. Passing two functions that return strings keeps the lookups inside the delegate, and they still run only when a box is really going to appear.

Another option is to pass an action that opens the whole box. That would share the flag handling but leave the owner window, button and icon written out twice, which is half the repetition. A parameter saying which kind of warning is wanted would need a branch inside the shared method to choose the strings, which is more machinery than two short lambdas at the call sites. The two functions express exactly what varies and nothing more.

Take a response whose UserInformedOfError is false, handed to ShowCommLossWarning. Today the queued delegate sets the flag to true and shows Resources.CommLossWarning under Resources.CommLossWarningHeader. With the shared method the same delegate runs: the flag is false, it becomes true, and the two functions return those same two strings for the box. If the same response then goes to ShowControlLossWarning, the flag is already true and the delegate returns before any text is read, both now and afterwards. So one response still leads to at most one box across the two kinds of warning.

The order inside the delegate has to stay as it is. The mark is set before the box opens, and a message box is modal but probably lets other queued work run while it waits. Were the mark set after the box closed, a second request for the same response could open another box on top of the first. I also keep passing the response as an argument to BeginThreadInvoke rather than capturing it, so the invoker receives the same kind of delegate and the same argument, and a response that is null still fails inside the delegate as it does today.

The device bars derive from this class and call the warnings by name, and the DSI bar uses both. The names, parameters, access and virtual modifiers therefore remain untouched, and the new methods are private, so they add nothing for a derived bar to override or depend on. For the default replies, a StartControl call at 10:00:00 UTC and a StopControl call at 10:00:05 UTC still return two separate messages with those two times, because the shared method builds a fresh one on every call.

Two comments need a small correction. The file header says the helpers pass their work to the invoker, and the summary on m_mainInvoker says every helper below does so. Once there is a helper that merely builds a reply and returns it directly, those statements are too broad. Narrowing both to the protected helpers keeps them accurate.

A test should pin down the behaviour rather than the structure. With a response not yet marked, each warning should mark it and show its own text and header; with a marked response, neither should show anything. Raising a warning from a thread with a different UI culture would guard the point about where the strings are read. For the replies, it is enough to check that both defaults report success and that two calls return distinct objects. The message box is a static call, so the first checks probably need a manual run or an interface harness.

@@ -2,7 +2,7 @@
  * WinForms user control that hosts a WPF ToolBar through an ElementHost and serves as a concrete
  * base for control bars. The constructor builds the toolbar, wraps it in a WPF UserControl and
  * sets that wrapper as the host's child. By default CreateControlBar reports false and
- * StartControl and StopControl report success. The helpers pass their work to BeginThreadInvoke on
+ * StartControl and StopControl report success. The protected helpers pass their work to BeginThreadInvoke on
  * the invoker captured when the instance was created, instead of calling Invoke on the control.
  */
 using System;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The field initializer captures the invoker on the thread that constructs the control,
-        /// and every helper below sends its work to it.
+        /// and the protected helpers below send their work to it.
         /// </summary>
         readonly ThreadInvoker m_mainInvoker = ThreadInvoker.Current;
 
@@ -62,6 +62,23 @@
 
         protected virtual void ShowCommLossWarning(ResponseMessage<Node> response)
         {
+            ShowWarningOnce(response, () => Resources.CommLossWarning, () => Resources.CommLossWarningHeader);
+        }
+
+        protected virtual void ShowControlLossWarning(ResponseMessage<Node> response)
+        {
+            ShowWarningOnce(response, () => Resources.ControlLostWarning, () => Resources.ControlLostWarningHeader);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Queues a warning about the response's error, unless the user already knows of it.
+        /// The texts are passed as functions so that they are read on the captured thread.
+        /// </summary>
+        private void ShowWarningOnce(ResponseMessage<Node> response, Func<string> getText, Func<string> getHeader)
+        {
             m_mainInvoker.BeginThreadInvoke(new Action<ResponseMessage<Node>>(r =>
             {
                 // The flag is read and set inside the delegate, so the check and the message box
@@ -69,21 +86,17 @@
                 if (r.ResultInfo.ErrorMessage.UserInformedOfError) return;
                 r.ResultInfo.ErrorMessage.UserInformedOfError = true;
 
-                MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, Resources.CommLossWarning,
-                    Resources.CommLossWarningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, getText(),
+                    getHeader(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }), response);
         }
 
-        protected virtual void ShowControlLossWarning(ResponseMessage<Node> response)
+        /// <summary>
+        /// Builds a success message with no payload, stamped with the current UTC time.
+        /// </summary>
+        private static ResponseMessage CreateSuccessResponse()
         {
-            m_mainInvoker.BeginThreadInvoke(new Action<ResponseMessage<Node>>(r =>
-            {
-                if (r.ResultInfo.ErrorMessage.UserInformedOfError) return;
-                r.ResultInfo.ErrorMessage.UserInformedOfError = true;
-
-                MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, Resources.ControlLostWarning,
-                    Resources.ControlLostWarningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }), response);
+            return new ResponseMessage(null, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
         }
         #endregion
 
@@ -91,11 +104,8 @@
         public virtual void SetLaunchButton(ToolStripButton controlBarButton) {}
         // A plain bar holds no device control; the device bars fill it and start and stop control.
         public virtual bool CreateControlBar(ModulePort modulePort) { return false; }
-        /// <summary>
-        /// Builds a success message with no payload, stamped with the current UTC time.
-        /// </summary>
-        public virtual ResponseMessage StartControl() { return new ResponseMessage(null, ResultInfo.GetSuccessResult(), DateTime.UtcNow); }
-        public virtual ResponseMessage StopControl() { return new ResponseMessage(null, ResultInfo.GetSuccessResult(), DateTime.UtcNow); }
+        public virtual ResponseMessage StartControl() { return CreateSuccessResponse(); }
+        public virtual ResponseMessage StopControl() { return CreateSuccessResponse(); }
         #endregion
 
         #region Wpf Designer Generated Code
